A looping cue can only be ended from outside by stopping it. For a cue whose loop section repeats endlessly, playback never gets past the section, so the ending authored after it is never heard, and a natively looped clip is simply cut off or faded.

SoundTrack should offer a ReleaseLoop call that lets a looping cue finish musically: no further repeats, then the rest of the clip once, then the normal end. It should also work on counted loops, before playback has begun and while paused. Tracks that are never released must play exactly as today.

The swap logic in Update decides what to queue next from two counters and the cue's own settings. Its first test is info.sectionLoopCount == 0 || ++sectionLoopCount < info.sectionLoopCount. When the cue asks for an endless section the left side is always true, so every swap queues the section again and the branch that plays up to the clip's end is unreachable. The track has no state that could tell it to move on; the only thing consulted is cue data that stays the same throughout.

Clips without a loop section have the same gap in another form. Play sets source.loop from info.loopCount != 1 and only sets an end time when the count is nonzero. An endless one therefore repeats until someone stops it. Callers already have StopFade and Stop, but both end the sound rather than let it run out.

The obvious shortcut is a released flag tested in each branch. I don't like it, because the three branches depend on the exact value of sectionLoopCount: below the limit means section, equal means tail, above means whole pass or end. A flag would need its own rule for each of those. Writing into info is worse, since it comes from the cue sheet and is probably shared by every track playing that cue. Instead I give the track its own limits, loopLimit and sectionLoopLimit, copied from info in Start. Releasing just lowers them, and the existing comparisons do the rest.

For the section, the right limit is sectionLoopCount + 1. The next swap increments the counter, finds it equal to the limit and queues the tail. The swap after that finds it above the limit and reaches the whole-pass test, where loopLimit equals loopCount, so loopCount++ < loopLimit is false and playback ends. The limit must only ever go down: if a counted cue is already on its last section pass with the tail queued, raising it would add a repeat. Hence the check that the limit is 0 or larger than the new value.

Take an endless cue with loopStartTime 2, loopEndTime 6 and a 10 second clip. The counter starts at 1 and the present test never increments it, so positions 2 to 6 repeat forever. With the new lines, a release sets sectionLoopLimit to 2. At the next swap the counter becomes 2, the first test fails, the equality holds, and the tail from 6 to 10 is queued behind the section pass that has just begun. For a plain 3 second clip with loopCount 4, the end time today is 12 seconds after the scheduled start; released 4 seconds in, it finishes its second pass and ends at 6.

The release takes effect at the next swap, so a section pass already queued on subsource is still played. From inside the section, that means the rest of the current pass plus one full pass before the tail. I could requeue subsource at once, but its start is already fixed on the DSP clock and would have to be worked out again from source.time, with a risk of a gap when the boundary is close. Waiting for the swap keeps the scheduling as it is, and I accept the delay.

One position does need special handling. The comment on sectionLoopCount says it is -1 after a whole pass, which is the time when the tail is playing and the intro of another pass is queued. Adding 1 there would give a limit of 0, which means endless, the opposite of what is wanted. The sensible result is to end with the tail that is already sounding, so I stop the queued subsource and hand it back through ReturnSource. Update already treats a missing subsource as the last segment. A second release in that position finds subsource null and does nothing.

A release can also arrive before Play has run. Start sets loopCount to 1 and sectionLoopCount to 0, so both limits become 1. Play has to read the limits rather than info, or it would start the counter at 1 for an endless cue and step over the limit of 1. With sectionLoopLimit at 1 it starts at 0, the first swap reaches 1, and the tail follows a single section pass. A plain clip gets loop false and an end time one length after its start.

While paused, only the limits, the loop flag and, during the tail, the queued subsource change, so the release should apply once playback resumes. In None and Stopping the call returns early, so a fade already under way is left alone. For a track that is never released the limits equal the cue's values and every comparison gives the same answer as before.

Tests should pin down the segment order for a release during the intro, a middle section pass, the last pass and the tail, for both endless and counted cues, plus a release before playback and a repeated release. The native loop case relies on Unity finishing the current pass once loop is cleared, which deserves a check in the player. SoundManager still needs a forwarding call of its own before game code can use this, and that is separate work.

@@ -54,6 +54,12 @@
         /// </summary>
         int sectionLoopCount;
         /// <summary>
+        /// Limits for the two counters, copied from the cue by Start, where 0 means endless.
+        /// ReleaseLoop lowers them so that playback runs out.
+        /// </summary>
+        int loopLimit;
+        int sectionLoopLimit;
+        /// <summary>
         /// Fade factor multiplied into the output volume, shared by fade-in, SetVolume and
         /// fade-out.
         /// </summary>
@@ -83,6 +89,8 @@
             this.info = info;
             this.loopCount = 1;
             this.sectionLoopCount = 0;
+            this.loopLimit = info.loopCount;
+            this.sectionLoopLimit = info.sectionLoopCount;
             // A zero-length fade from 0 to 1, so the volume is full on the first Update unless
             // SetFadeTime lengthens it.
             this.volume.Start(0.0f, 0.0f, 1.0f);
@@ -153,9 +161,10 @@
                 subsource.SetScheduledEndTime(end);
 
                 // The first swap sees a positive count either way. An endless cue skips the
-                // increment, so it starts at 1; a counted cue increments 0 to 1. Both then time
-                // the next segment from inside the section.
-                sectionLoopCount = (info.sectionLoopCount == 0 ? 1 : 0);
+                // increment until it is released, so it starts at 1; a counted cue, or one
+                // released before Play, increments 0 to 1. All then time the next segment from
+                // inside the section.
+                sectionLoopCount = (sectionLoopLimit == 0 ? 1 : 0);
                 loopCount = 1;
             }
             else
@@ -164,11 +173,11 @@
                 // a nonzero count cuts it off after that many passes. Example: a 3 second clip
                 // with loopCount 2 ends 6 seconds after its scheduled start, while 0 loops
                 // endlessly.
-                source.loop = (info.loopCount != 1);
+                source.loop = (loopLimit != 1);
                 source.PlayScheduled(AudioSettings.dspTime + playDelay);
-                if (info.loopCount != 0)
+                if (loopLimit != 0)
                 {
-                    source.SetScheduledEndTime(AudioSettings.dspTime + playDelay + source.clip.length * info.loopCount);
+                    source.SetScheduledEndTime(AudioSettings.dspTime + playDelay + source.clip.length * loopLimit);
                 }
             }
 
@@ -200,6 +209,45 @@
 
             volume.Start(duration, 0.0f);
             state = StateId.Stopping;
+        }
+
+        /// <summary>
+        /// Ends looping without cutting the sound: segments already scheduled still play, then the
+        /// rest of the clip plays once and the track finishes.
+        /// </summary>
+        public void ReleaseLoop()
+        {
+            if (state == StateId.None || state == StateId.Stopping)
+            {
+                return;
+            }
+
+            // No further whole pass. A natively looping source stops at the end of its clip.
+            loopLimit = loopCount;
+            if (source != null)
+            {
+                source.loop = false;
+            }
+
+            // A negative count means the tail is playing with the next pass's intro queued, so
+            // dropping the queued source ends the track with this tail.
+            if (sectionLoopCount < 0)
+            {
+                if (subsource != null)
+                {
+                    subsource.Stop();
+                    ReturnSource(ref subsource);
+                }
+                return;
+            }
+
+            // The next swap then reaches the limit and schedules the tail. The limit is never
+            // raised, since the tail may already be scheduled.
+            int nextCount = sectionLoopCount + 1;
+            if (sectionLoopLimit == 0 || sectionLoopLimit > nextCount)
+            {
+                sectionLoopLimit = nextCount;
+            }
         }
 
         public void Stop()
@@ -328,7 +376,7 @@
                             // section. The counter reaches 1 and 2 on the first two swaps,
                             // scheduling more passes; on the third swap it equals 3, and the tail
                             // is scheduled instead.
-                            if (info.sectionLoopCount == 0 || ++sectionLoopCount < info.sectionLoopCount)
+                            if (sectionLoopLimit == 0 || ++sectionLoopCount < sectionLoopLimit)
                             {
                                 // 次はループ区間内のサブソースを再生
                                 double scheduledTime = AudioSettings.dspTime;
@@ -351,7 +399,7 @@
                                 subsource.PlayScheduled(scheduledTime);
                                 subsource.SetScheduledEndTime(scheduledTime + info.GetLoopSectionLength());
                             }
-                            else if (sectionLoopCount == info.sectionLoopCount)
+                            else if (sectionLoopCount == sectionLoopLimit)
                             {
                                 // 次はループ区間終わりまで
                                 double scheduledTime = AudioSettings.dspTime + info.GetLoopSectionLength() - (source.time - info.loopStartTime);
@@ -360,7 +408,7 @@
                                 subsource.PlayScheduled(scheduledTime);
                                 subsource.SetScheduledEndTime(scheduledTime + (source.clip.length - info.loopEndTime));
                             }
-                            else if (info.loopCount == 0 || loopCount++ < info.loopCount)
+                            else if (loopLimit == 0 || loopCount++ < loopLimit)
                             {
                                 // 次はループ区間終わり以降から
                                 double scheduledTime = AudioSettings.dspTime + (source.clip.length - info.loopEndTime) - (source.time - info.loopEndTime);
